An enemy vehicle or tank whose drive cannot finish freezes for good. If its path is blocked by another vehicle or scenery, or it never gets within stopping distance, it never arrives. If it arrives but the agent's speed never drops to exactly zero, it never starts firing. Either way it sits on the field until killed and stops shooting, which stalls waves.

A drive that stalls, runs too long or has no path should hand over to another nearby destination a few times. After that the vehicle should fire from where it stands. The limits must be tunable per prefab. A vehicle killed mid-drive should not go on driving or fire.

The movement cycle is entirely inside MovingControl. It sets the agent's destination and waits while navmesh.pathPending is true. It then loops every frame while navmesh.remainingDistance is greater than navmesh.stoppingDistance, easing the engine pitch toward 1.25. The only exit from that loop is actually arriving. There is no time limit, no progress check and no look at whether the path is usable. If the vehicle is wedged against a neighbour or an obstacle short of its stopping distance, the coroutine simply never ends. Because FiringControl is only ever started from the end of MovingControl, the vehicle never fires again.

The second wait has the same weakness in a subtler form. After navmesh.Stop() it loops while velocity != 0, re-reading navmesh.velocity.magnitude each frame. An exact float comparison against zero is a fragile end condition. An agent that keeps a tiny residual speed, for instance from being nudged by another body, keeps the vehicle waiting indefinitely, again without firing.

Neither loop looks at dead either. recieveDamage calls navmesh.Stop() on the killing hit and Death waits destroytTimeAfterDeath before deactivating the object. During that time a MovingControl still in its drive loop keeps spinning, because stopping the agent does not bring remainingDistance under the stopping distance. It ends only because deactivation kills all coroutines. Nothing breaks, but it is movement logic running for a wreck.

What I want is a drive that always ends. I measure progress by how far the vehicle itself moves rather than by remainingDistance, because that value is only meaningful while the agent has a good path. So I keep a point where the vehicle last made progress, a stall timer and a total drive timer. Each frame after the yield, driveTime grows by Time.deltaTime. If the vehicle is at least StuckDistance from the progress point, the point moves to the current position and the stall timer resets. Otherwise the stall timer grows. Once the stall timer reaches StuckTime, or driveTime reaches MaxDriveTime, the drive counts as failed. I also check navmesh.pathStatus once the path is computed. A PathInvalid result fails the drive at once, so the outcome no longer depends on whatever remainingDistance reports with no path. A PathPartial path still counts as reachable: the agent drives to its end and arrives in the normal way.

The file suggests two ways to handle a failed drive. One is to stop right there and fire, letting FiringControl pick the next destination as usual. The other is to pick a nearby destination straight away with nextVehicleDestination, exactly as FiringControl does after its two shots. Firing from a stuck spot forever is poor. A vehicle jammed against another would shoot, pick a destination next to the one it could not reach, and likely jam again. Retargeting forever is worse. If SetDestination yields no path and pathPending is already false, a MovingControl that restarts itself in the same frame recurses without ever yielding. So I combine them. A failed drive hands over to a nearby destination, at most MaxRetargets times in a row, and only after yielding one frame so a restart can never recurse. When the allowance is spent, the vehicle stops and fires from where it stands. The usual cycle then resumes from FiringControl.

For the hand-over I follow the file's own pattern, where the coroutines start each other. After the frame's yield, MovingControl starts a fresh MovingControl and ends itself with yield break. The alternative of wrapping the whole drive in an outer loop would work too, but it reindents most of the method for no gain. The count of consecutive hand-overs has to live between coroutine runs, so it becomes a private field. It is reset to zero when a drive finishes or is given up, just before the stop-and-halt phase, so the next cycle gets the full allowance again. It is also reset in OnEnable next to dead=false. Otherwise a vehicle removed by KillForNextWave or by Death in the middle of a hand-over chain would come back from the pool with part of its allowance used.

nextVehicleDestination stores the new rank in IndextOfDestin before clamping. After a hand-over the vehicle's rank is therefore that of the destination it is now trying. If it later gives up for good, FiringControl picks the following destination near that last attempt, which is what I want.

For the halt wait I replace the exact zero test with a threshold, HaltedSpeed, and cap the wait at MaxHaltTime seconds using a timer that grows by Time.deltaTime after each yield. The pitch easing inside that loop, which uses the velocity itself as the interpolation factor, stays as it is. Both this loop and the pathPending wait also stop as soon as dead is true. The drive loop checks dead as well, and the hand-over is skipped for a dead vehicle. The second check after the yield covers a kill that lands during that one frame. At the end, arived becomes !dead instead of an unconditional true. A wreck never starts FiringControl, and a vehicle that gave up still fires from its current spot.

All limits are public fields with initialisers: StuckTime 4, StuckDistance 0.5, MaxDriveTime 40, MaxRetargets 3, HaltedSpeed 0.05 and MaxHaltTime 2. Serialised prefabs that predate them should simply pick up these defaults. The scene setup code that fills in Tank, Score, Damage and the meshes goes on compiling untouched. The spawner that writes ChanceToMiss and Destination is also unaffected, since no existing member changes name or type. MaxRetargets set to 0 means a failed drive is never handed over and the vehicle fires immediately from where it is. That is a sensible setting for a stationary-minded tank.

Consider a vehicle stopped by another vehicle parked in front of it, short of its destination. Today the drive loop runs for as long as the vehicle lives and it never fires. With the new lines it covers less than 0.5 units in 4 seconds, so the drive fails. retargetCount goes to 1 and a nearby destination is chosen at once, with the new drive starting one frame later. If it stays blocked through three hand-overs, it stops, waits for the halt and fires. A vehicle travelling at 5 units per second covers 0.5 units every tenth of a second, so its stall timer keeps resetting and it is never mistaken for stuck. A slow crawl of 0.1 units per second covers only 0.4 units in those 4 seconds and counts as stalled.

Now take an agent that, after Stop, settles at a speed of 0.02. Today velocity != 0 stays true and the vehicle waits without firing. With the new lines 0.02 is below HaltedSpeed, so the loop ends at once, pitch goes back to 1 and FiringControl starts. Even a vehicle that keeps drifting above the threshold starts firing after 2 seconds.

The file's header comment describes the cycle as drive, aim, fire twice, pick a nearby destination, repeat. I extend it to mention the hand-over and the fallback of firing in place, so it stays an accurate summary. The comment above the halt loop says it waits until the agent has fully halted, which will no longer be true. I rewrite it to describe the threshold and the time cap.

A test should pin down several things. A blocked vehicle eventually fires, after exactly MaxRetargets hand-overs. A PathInvalid destination is handed over without any driving. retargetCount is back to zero after a completed drive and after re-enabling from the pool. A kill during the drive ends MovingControl without FiringControl starting. A residual speed below HaltedSpeed, or a speed that never settles, still leads to firing within MaxHaltTime.

@@ -1,6 +1,8 @@
 /*
  * Controls a pooled enemy vehicle or tank that drives to a destination, turns its firing part
- * toward the player, fires two shots, then picks a nearby destination and repeats. MovingControl
+ * toward the player, fires two shots, then picks a nearby destination and repeats. A drive that
+ * has no path, stalls or runs too long is handed over to another nearby destination a limited
+ * number of times, after which the vehicle fires from where it stands. MovingControl
  * and FiringControl start each other in turn. recieveDamage lowers health and, at zero, swaps to
  * destroyed meshes, reports score and the enemy count, and starts Death, which later deactivates
  * the object. OnEnable resets state for reuse, and wave and loss events come through static events
@@ -47,6 +49,19 @@
 	public Vector3 Destination;
 	private int IndextOfDestin;
 	public bool Tank=false;
+	// A drive counts as stalled when the vehicle covers less than StuckDistance in StuckTime
+	// seconds, and as too long after MaxDriveTime seconds in all.
+	public float StuckTime=4.0f;
+	public float StuckDistance=0.5f;
+	public float MaxDriveTime=40.0f;
+	// How many other destinations are tried in a row before the vehicle gives up and fires from
+	// where it stands.
+	public int MaxRetargets=3;
+	// After Stop the agent counts as halted below HaltedSpeed, and firing starts after
+	// MaxHaltTime seconds at the latest.
+	public float HaltedSpeed=0.05f;
+	public float MaxHaltTime=2.0f;
+	private int retargetCount=0;
 
 	/// <summary>
 	/// Each call adds a new 3D AudioSource with linear rolloff out to maxDistance.
@@ -79,6 +94,8 @@
 		GetHealty();
 		health=MaxHealth;
 		dead=false;
+		// A vehicle removed in the middle of a hand-over comes back with its full allowance.
+		retargetCount=0;
 		StopCoroutine("Death");
 		// OnEnable runs before Start, so on first activation navmesh is still null and Start
 		// launches movement; on later pool reuse this call does.
@@ -325,31 +342,71 @@
 		
 		// remainingDistance is not meaningful until the path is computed, so the distance loop
 		// must wait.
-		while(navmesh.pathPending)
-		{
-			yield return null;
-		}
-		
-		while (navmesh.remainingDistance > navmesh.stoppingDistance)
+		while(navmesh.pathPending & !dead)
+		{
+			yield return null;
+		}
+		
+		// With no path at all the drive cannot start. Otherwise progress is measured by how far
+		// the vehicle itself moves rather than by remainingDistance.
+		bool reachable=navmesh.pathStatus!=NavMeshPathStatus.PathInvalid;
+		float driveTime=0;
+		float stuckTimer=0;
+		Vector3 lastProgressPoint=transform.position;
+		while (reachable & !dead & navmesh.remainingDistance > navmesh.stoppingDistance)
 		{
 			// Engine pitch eases toward 1.25 while driving.
 			EngineAudioSource.pitch=Mathf.Lerp( EngineAudioSource.pitch,1.25f,Time.deltaTime);
 			yield return null;
-		}
+			driveTime+=Time.deltaTime;
+			if(Vector3.Distance(transform.position,lastProgressPoint)>=StuckDistance)
+			{
+				lastProgressPoint=transform.position;
+				stuckTimer=0;
+			}
+			else
+			{
+				stuckTimer+=Time.deltaTime;
+			}
+			// A stalled or overlong drive is treated like an unreachable destination.
+			if(stuckTimer>=StuckTime | driveTime>=MaxDriveTime)
+			{
+				reachable=false;
+			}
+		}
+
+		// An unfinished drive hands over to a destination near the current one, one frame later so
+		// an unreachable pick cannot restart straight away. After MaxRetargets such hand-overs in a
+		// row the vehicle stops and fires from where it stands.
+		if(!reachable & !dead & retargetCount<MaxRetargets)
+		{
+			retargetCount++;
+			Destination=nextVehicleDestination(IndextOfDestin).position;
+			yield return null;
+			if(!dead)
+			{
+				StartCoroutine(MovingControl());
+			}
+			yield break;
+		}
+		retargetCount=0;
 
 		navmesh.Stop();
 		float velocity=navmesh.velocity.magnitude;
-		// Waits after Stop until the agent has fully halted before resetting pitch and starting to
-		// fire.
-		while (velocity!=0)
+		float haltTime=0;
+		// Waits after Stop until the agent has nearly halted, for MaxHaltTime seconds at most,
+		// before resetting pitch and starting to fire.
+		while (!dead & velocity>HaltedSpeed & haltTime<MaxHaltTime)
 		{
 			
 			EngineAudioSource.pitch=Mathf.Lerp( EngineAudioSource.pitch,1.25f,velocity);
 			yield return null;
+			haltTime+=Time.deltaTime;
 			velocity=navmesh.velocity.magnitude;
 		}
 		
-		arived=true;
+		// A dead vehicle does not fire; one that gave up on its destination fires from here.
+		arived=!dead;
 		
 		EngineAudioSource.pitch=1;
 		if(arived)
